A domain file result keeps only the first EDMS reference entry collected for each EdmsReferenceMapperID. Adding a newer entry for the same ID is silently ignored, and there is no way to take a single entry out. A caller with a corrected entry has to clear everything or edit the exposed list by hand, which leaves the modified date stale. Callers should be able to replace the entry held for an ID, keeping its position, or remove it, and learn whether anything changed. The modified date must follow each such change. Existing adds must behave exactly as today.

The present AddEdmsReferenceInfo walks the list and compares EdmsReferenceMapperID on each item. On the first match it clears isNotYetInList and breaks, and the new entry is dropped. Only when no item matches does it append the entry and call RenewalModifiedDate. That is a sound rule for collecting entries once, but it makes the first version of an entry permanent as far as this method is concerned.

The method also returns void, so a caller cannot tell a dropped entry from an appended one. The only remaining tools are ClearEdmsReferenceInfoList, which discards every entry, and the EdmsReferenceInfoList property. Its getter hands out the ArrayList field itself, so a caller can write into it, but nothing in that path calls RenewalModifiedDate. Correcting one entry therefore means either losing the rest or leaving the object with a date that does not reflect its content.

Take a list with entries for IDs 2 and 5, and a corrected entry for 5. Under the present lines the loop reaches the second item, finds the match, and ends with isNotYetInList false. The list still holds the old entry for 5 and the date is untouched. With the new overload and replaceExisting set to true, the search returns index 1, the slot at index 1 receives the corrected entry, the count stays at two, the date is renewed and the result is true. With replaceExisting set to false, the same call leaves everything alone and returns false.

I want the existing one-argument method to keep its exact meaning, because other code may rely on the first entry winning. It keeps its signature and its void return, and simply passes false for the new option. Its doc comment, with the example of IDs 2 and 5, stays true word for word. Making replacement the default would be shorter, but it would quietly change which entry survives for anyone adding in a loop, and that is not a decision to take on their behalf.

Replacement writes to the found index instead of removing the old entry and appending the new one. Appending would move the corrected entry to the end, and whoever shows the list in order would see rows jump around after a correction. Assigning through the indexer keeps the order and cannot change the count, which is what I expect from a correction.

Removal is the other half of the same gap. RemoveEdmsReferenceInfo takes an entry, just as the add method does, and matches on its EdmsReferenceMapperID, so the object passed in need not be the instance that the list holds. ArrayList.Remove would be tempting, but it relies on Equals, which need not follow the mapper ID. For the list with 2 and 5, passing any entry with ID 2 removes index 0, leaves the entry for 5, renews the date and returns true. Passing one with ID 7 finds nothing, returns false and leaves the date alone.

Both operations need the position of the matching entry, and a flag cannot give that. I move the search into a private helper that returns the index of the first match or -1. Adding, replacing and removing then share a single notion of what counts as the same entry, and the uniqueness rule cannot drift apart between them. The loop keeps its foreach with the typed variable, so an item of the wrong type still makes the cast throw, and the comment that warns about this moves along with it.

Null handling follows what is already there. A null entry is ignored by both forms of the add, and the new one reports false. A missing list is still created before an add, so adding after a clear works as before. Removal does not create a list: if the field is null there is nothing to take out, and it returns false at once. The helper assumes a list that is not null, and both callers make sure of that before they use it.

Duplicates deserve a thought, because the uniqueness check lives only in the add method. The property setter accepts whatever ArrayList it is given, and the data service fills the list that way as a whole. If such a list held two entries for one ID, replacing and removing would touch only the first. I accept this and state it in the comments. Purging further matches would make one call change several rows, which is more than the caller asked for.

I do not dispose the entry that is replaced or removed. Clearing the list today only empties it and drops the reference, without disposing the items, so ownership of entries stays with whoever made them. A caller may also still hold the old entry for comparison. The comments mention it so nobody expects otherwise.

The class is marked Serializable, so I avoid adding any field; everything works on the existing list, and the serialized shape stays as it is. I also add a short comment at the getter saying that it returns the live list and that direct changes bypass the modified date, since that is the trap that the new methods are meant to spare callers. Making the getter return a copy would close the trap harder, but it would break anyone who adds through the property.

Tests should pin the old behaviour first: a second entry for 5 through the one-argument method leaves the original instance in place and the date unchanged. Then they should check that replacing keeps index and count, that replacing with an unknown ID appends, and that removal matches by ID when given a different instance. The false results matter as well: a null entry, a cleared list on removal, and an ID that is not present should all leave the date as it was.

@@ -1,7 +1,8 @@
 /*
  * Gathers results for one domain file: its EVNEVIAProjectDomainFilesDO, a list of
  * WebtStatisticEdmsReferenceInfoVO entries and an error message. AddEdmsReferenceInfo appends
- * entries unique by EdmsReferenceMapperID, recreating the list if it was cleared. Dispose empties
+ * entries unique by EdmsReferenceMapperID, recreating the list if it was cleared, and can replace
+ * the entry already held for an ID; RemoveEdmsReferenceInfo takes one out again. Dispose empties
  * the list and disposes the domain file object.
  */
 using System;
@@ -39,6 +40,8 @@
 
 		public ArrayList EdmsReferenceInfoList
 		{
+			// This is the live list: changes made directly on it do not renew the modified date.
+			// Use AddEdmsReferenceInfo and RemoveEdmsReferenceInfo for single entries.
 			get { return edmsReferenceInfoList; }
 			// Unlike the settings lists, the previous list is replaced without being cleared, and
 			// null is accepted.
@@ -71,34 +74,84 @@
 		}
 
 		/// <summary>
+		/// Removes the first entry with the same EdmsReferenceMapperID as obj; obj itself need not
+		/// be in the list. Returns true if an entry was removed, and only then renews the modified
+		/// date. The removed entry is not disposed.
+		/// </summary>
+		public bool RemoveEdmsReferenceInfo(WebtStatisticEdmsReferenceInfoVO obj)
+		{
+			if (obj == null || edmsReferenceInfoList == null)
+				return false;
+
+			int index	= IndexOfEdmsReferenceInfo(obj);
+			if (index < 0)
+				return false;
+
+			edmsReferenceInfoList.RemoveAt(index);
+			RenewalModifiedDate();
+			return true;
+		}
+
+		/// <summary>
 		/// Null input is ignored. Example: with entries for mapper IDs 2 and 5, adding another
 		/// entry for 5 changes nothing and leaves the modified date as it was.
 		/// </summary>
 		public void AddEdmsReferenceInfo(WebtStatisticEdmsReferenceInfoVO obj)
+		{
+			AddEdmsReferenceInfo(obj, false);
+		}
+
+		/// <summary>
+		/// Appends obj if its mapper ID is new. Otherwise, if replaceExisting is true, obj takes
+		/// the place of the first entry with that ID, which is not disposed. Returns true if the
+		/// list was changed, and only then renews the modified date. Null input is ignored.
+		/// </summary>
+		public bool AddEdmsReferenceInfo(WebtStatisticEdmsReferenceInfoVO obj, bool replaceExisting)
 		{
 			if (obj != null)
 			{
 				if (edmsReferenceInfoList == null)
 					edmsReferenceInfoList = new ArrayList(255);
 
-				bool isNotYetInList	= true;
+				int index	= IndexOfEdmsReferenceInfo(obj);
 
-				// Items must be WebtStatisticEdmsReferenceInfoVO, or this foreach cast throws.
-				foreach ( WebtStatisticEdmsReferenceInfoVO tmpObj in edmsReferenceInfoList )
-				{
-					if (obj.EdmsReferenceMapperID == tmpObj.EdmsReferenceMapperID)
-					{
-						isNotYetInList	= false;
-						break;
-					}
-				}
-
-				if ( isNotYetInList)
+				if (index < 0)
 				{
 					edmsReferenceInfoList.Add(obj);
 					RenewalModifiedDate();
+					return true;
+				}
+
+				if (replaceExisting)
+				{
+					edmsReferenceInfoList[index]	= obj;
+					RenewalModifiedDate();
+					return true;
 				}
 			}
+
+			return false;
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Index of the first entry with the mapper ID of obj, or -1. The list must not be null.
+		/// </summary>
+		private int IndexOfEdmsReferenceInfo(WebtStatisticEdmsReferenceInfoVO obj)
+		{
+			int index	= 0;
+
+			// Items must be WebtStatisticEdmsReferenceInfoVO, or this foreach cast throws.
+			foreach ( WebtStatisticEdmsReferenceInfoVO tmpObj in edmsReferenceInfoList )
+			{
+				if (obj.EdmsReferenceMapperID == tmpObj.EdmsReferenceMapperID)
+					return index;
+
+				index++;
+			}
+
+			return -1;
 		}
 		#endregion
 
